The About dialog shows the product name, version and copyright only as plain labels, so nobody can select or copy them. When someone reports a problem, they have to retype the version by hand, which invites typos such as "1.5" instead of "1.50". The dialog should offer a way to put the product, version and copyright lines on the clipboard exactly as shown, without closing the dialog. If the clipboard is briefly held by another program, the dialog should not crash. The existing OK, Enter and Esc behaviour should stay the same.

Right now the dialog is four controls: three auto-sized labels and one button. The constructor fills `labelVersion` with "Version " plus `Utilities.Version` formatted with "F2" under the invariant culture. A version of 1.5 therefore reads "Version 1.50" on every machine. The only button is `buttonOK`, which is both `AcceptButton` and `CancelButton` and carries `DialogResult.OK`. A WinForms `Label` cannot be selected, and the box has no other control. So the exact version string, which is the thing support most wants, is visible but cannot be copied. That is the gap this work fills.

I want a second button beside OK that copies the dialog's details to the clipboard. A read-only, borderless `TextBox` in place of `labelVersion` would make the text selectable. But it changes how the dialog looks and covers only one line. The user would still have to select the text and press Ctrl+C. A Copy button is one click and can include all three lines. It also fits the existing layout, because `buttonOK` already sits in a bottom-right row at (217, 96) with free space to its left.

The copied text should be built from the labels themselves, not formatted again from `Utilities.Version`. Then the clipboard always matches what the dialog displays. If the wording or format in the constructor ever changes, the copy follows without a second place to keep in step. I will put this in a small private helper that joins `labelProduct.Text`, `labelVersion.Text` and `labelCopyright.Text` with `Environment.NewLine`. The click handler just hands that string to `Clipboard.SetText`. For a version of 1.5, today the user sees "Version 1.50" and the clipboard is untouched. With the new button, the clipboard holds "SiteMonitor Enterprise", a line break, "Version 1.50", a line break, and "Copyright  2012". The copyright text keeps its double space exactly as the label has it, because I am copying, not rewriting.

`Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new using directive is needed. `Environment` and `EventArgs` come from `System`, also already imported. The one failure worth handling is `System.Runtime.InteropServices.ExternalException`. The clipboard raises it when another process holds the clipboard open. I will name that type fully rather than add an import for a single catch clause. Catching it keeps an unhandled-exception dialog from appearing over the About box for what is a transient condition. The user can press Copy again.

On a successful copy, the button's text changes to "Copied" so the user knows the click did something. There is no visible effect otherwise, since the clipboard is invisible. On failure the text stays "Copy", which is an honest signal that nothing happened. I put the text change inside the try, after `SetText`, so it only runs when the call returned normally. I thought about a timer to restore the caption. The dialog is short-lived and gets rebuilt each time the main window does `new AboutBox()`, so a fresh dialog always starts at "Copy" and the extra machinery is not worth it.

The new button must not close the dialog. In WinForms, a button closes its form only when its `DialogResult` is something other than `None`, or when it is the form's accept or cancel button. I leave `buttonCopy.DialogResult` at its default of `None` and change neither `AcceptButton` nor `CancelButton`. Enter and Esc therefore still go to `buttonOK`. Clicking OK still returns `DialogResult.OK`, so a caller that checks the result sees the same value as before. If the user has tabbed onto Copy and presses Enter, the focused button handles it, which is normal dialog behaviour.

For tab order, `buttonOK` keeps `TabIndex` 3 and the new button gets 4. Labels are not selectable, so the first focusable control on show is still OK, as it is today. Pressing Enter immediately after the dialog opens still closes it. Giving Copy the lower index would quietly change that first focus, and I want nothing about the existing keyboard path to move.

The layout mirrors `buttonOK`: the same `Size` of 75 by 23, the same `Y` of 96, `UseVisualStyleBackColor` set, and an `X` of 136. That leaves a 6-pixel gap before OK's left edge at 217. `ClientSize` stays at 304 by 131, because both buttons fit in the existing row. The event hookup goes inside `InitializeComponent`, next to the other property assignments, in the `+= new System.EventHandler(...)` form the designer itself writes. Then the region keeps round-tripping through the designer.

Everything that touches the new control follows the pattern the file already uses for `buttonOK`. That means the field declaration in the generated region, the construction before `SuspendLayout`, a commented property block, and a `Controls.Add` call. The controls are added in reverse visual order, so I add `buttonCopy` first, ahead of `buttonOK`. The Z-order does not matter here because nothing overlaps. Disposal needs no change: the button is in `Controls`, so `base.Dispose` disposes it along with the form.

Two comments become incomplete. The header comment says only that the dialog shows the product and version, and the summary on `InitializeComponent` explains why Enter, Esc and OK all close the box the same way. Neither mentions a control that leaves the dialog open. I will extend the header to say the details can be copied, and add a sentence to the summary saying the Copy button has no dialog result and never closes the box. A later maintainer then won't "fix" it to match OK.

One edge case is threading. `Clipboard.SetText` throws `ThreadStateException` if called off an STA thread. The handler runs on the UI thread of a WinForms application, which is probably marked STA in its entry point, as such programs normally are. I do not catch that exception, because hiding it would conceal a real setup error rather than a transient one. The string passed is never empty, since the product label alone is non-empty, so `SetText`'s argument check cannot fire.

A test should pin down the helper's output for a known version. With `Utilities.Version` at 1.5, the text should be exactly the three label texts separated by `Environment.NewLine`, with "Version 1.50" in the middle and the double space in the copyright kept. It should also check that `buttonCopy.DialogResult` is `None` and that `AcceptButton` and `CancelButton` still refer to `buttonOK`. A manual check should confirm that Enter and Esc still close the box and that clicking Copy leaves it open with the caption changed to "Copied".

@@ -1,5 +1,7 @@
 /*
  * Shows a fixed dialog naming the product, with its version read from Utilities.Version.
+ * A Copy button puts the same product, version and copyright lines on the clipboard so they
+ * can be pasted into a support request without retyping.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,31 @@
             this.labelVersion.Text = "Version " + Utilities.Version.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The product, version and copyright lines exactly as the labels show them, one per line.
+        /// Built from the labels so the copied text always matches what the dialog displays.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            return this.labelProduct.Text + Environment.NewLine
+                + this.labelVersion.Text + Environment.NewLine
+                + this.labelCopyright.Text;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+                this.buttonCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the caption stays "Copy" so the
+                // user can see nothing was copied and simply try again.
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -27,6 +54,7 @@
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelCopyright;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,7 +67,8 @@
 
         /// <summary>
         /// buttonOK is both the accept and the cancel button and carries DialogResult.OK, so Enter,
-        /// Esc and the button each close the box the same way.
+        /// Esc and the button each close the box the same way. buttonCopy has no dialog result and
+        /// is neither the accept nor the cancel button, so copying never closes the box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +76,7 @@
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelCopyright = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProduct
@@ -83,6 +113,16 @@
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(136, 96);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.buttonOK;
@@ -90,6 +130,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(304, 131);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelVersion);
